Moving between open logs is mouse-only today: the viewing service has commands for trimming, zero time, refresh and properties, but none that changes which log is selected. Add commands that views can bind to: NextLogCommand and PreviousLogCommand, which step through the chart tabs in tab order, wrap at the ends and pass over tabs that are not charts, and SelectLogCommand, which takes an open log and brings its tab to the front. Each must be disabled when it has nowhere to go, and stay correct as logs open and close. Existing commands keep behaving as they do.

The service already owns the commands that act on the selected log. The constructor builds SetStartCommand, SetEndCommand and SetZeroTimeCommand, and the refresh and properties commands sit beside them. What it does not offer is a way to change the selection itself. The header says SelectedTabIndex maps the active tab back to its log, so the flow runs from the tab control towards the service, and a key binding or a menu item has nothing here to call if it wants to go the other way.

That matters because comparing several logs by eye means flipping between them repeatedly. The shell also hands the open logs to a comparison selection view model, so the program already treats an open log as something you can hold and pass around. Given such an object, I want to be able to say "show this one", as well as "show the next one".

The first design question is what "next" means. The order in which logs were opened is one candidate, but the user sees tabs, and the shell gives the region a sort comparison, so tab order and opening order can probably differ. I therefore walk the tab control's items. FindChart already knows how to read a chart from a tab index and gives null for a bad index or another kind of view, which is exactly the test I need for each step.

FindChart looks up the tab control inside its own body, though, and the walk needs the item count as well. I move that lookup into FindContentTabs and let FindChart call it. Its results stay the same: no host tab control gives null, an index of -1 or one equal to the count gives null, and a tab holding something else gives null through the same cast.

FindAdjacentChart takes a step of 1 or -1 and visits at most as many positions as there are tabs. It wraps with a remainder and adds the count when the remainder is negative, since C# keeps the sign of the left operand. It skips the current index, so when the only chart is the one already showing, the answer is null and the command is disabled instead of quietly reselecting the same tab.

Take three tabs, chart A at 0, chart B at 1 and a scatter plot at 2, with B selected. Under the present lines FindChart(2) is null and FindChart(0) is A, but no command puts those answers together, so the user has to click. Under the new lines a step of 1 first tries index 2, finds no chart, then computes 3 % 3, which is 0, and returns A. NextLogCommand is enabled and shows A.

Going the other way from A at index 0, the first candidate is -1 % 3, which is -1 and becomes 2. That is the scatter plot, so it is passed over. The second is -2, which becomes 1, and B is returned. Without the correction for negative remainders, FindChart would be asked for -1 and -2 and would give null both times, so Previous would look dead on the first tab.

An unselected state needs a little care. The index is -1 then, which suits a forward step because the first candidate is 0. For a backward step the same start would give -2 and land on the second-last tab, so I start from 0 in that case and the first candidate is the last tab. This state is probably short-lived when charts are open, but the arithmetic should not depend on that.

Can-execute checks may run as soon as a view binds to the commands, probably before any content region has been registered, and asking the region manager for an unknown region by name would then throw. So the walk returns null at once when no logs are available, before it touches the region. Selecting a specific log has the same protection by construction: FindChartOf only asks for the tabs once it has matched an open log, and with no logs there is nothing to match.

FindChartOf also requires that the chart is actually among the tab items. A load abandoned partway can probably leave a log recorded whose chart never reached the tabs, and activating a view that the region does not hold is an error. Treating such a log as not selectable keeps SelectLogCommand disabled for it. A null parameter, which WPF may pass while a command parameter is still being bound, matches nothing and also gives a disabled command.

For the move itself I considered assigning SelectedTabIndex. That relies on the view's binding pushing the value back into the tab control, which I would have to check in the markup. Activating the chart in ContentRegion is what opening a log already does to bring its tab forward, so I do the same in ActivateChart. The tab control then reports its new index in the usual way, and the channel view and the toolbar should follow as they do after a click.

The remaining piece is keeping the enabled state fresh. DelegateCommand does not re-query by itself, so RefreshToolbarButtons has to raise the change for the three new commands too. Its comment names tab changes, closes and log property changes as the triggers. The new commands depend on how many charts exist, which also changes on opening, so I call it once at the end of UIOpenLog as well. A tab change during activation probably triggers it already, but I prefer not to lean on that. Re-querying the older commands there is harmless, because their conditions are untouched.

SelectLogCommand is typed to BaseLogViewViewModel so a menu can pass an item of OpenLogs directly, and it is disabled for the log that is already selected. When a scatter plot tab is in front, no log counts as selected, so even a single open log can be chosen. The stepping commands agree with that: one log plus an active scatter tab leaves Next enabled and leads back to the chart. These are new public members only, so what the shell uses today still compiles. The menu entries and key gestures belong to the views and are separate work.

Tests should pin the walk with a real tab control on an STA thread: wrapping in both directions, passing over a non-chart tab, one chart alone giving disabled commands, and an index of -1 for both steps. I would also check that all three commands report false with no logs and no ContentRegion registered, that SelectLogCommand refuses null, a closed log and the current log, and that opening a second log and then closing it raises the can-execute change and flips Next on and off again.

@@ -4,7 +4,9 @@
  * host TabControl sets the tab indices, and to a channel view in ChannelsRegion. OpenLog loads a
  * log on a BackgroundWorker behind a modal progress dialog, then builds the views on the UI
  * thread; CloseLog tears them down. SelectedTabIndex maps the active tab back to its log, shows
- * only that log's channel view and re-checks the toolbar commands.
+ * only that log's channel view and re-checks the toolbar commands. NextLogCommand,
+ * PreviousLogCommand and SelectLogCommand go the other way: they activate a chart view in
+ * ContentRegion, and the TabControl then reports the new index.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,13 @@
             SetEndCommand = new DelegateCommand(SetEnd, CanTrim);
             SetZeroTimeCommand = new DelegateCommand(DoSetZeroTime, CanDoZeroTime);
 
+            // Navigation between open logs; each is disabled when there is no other chart to show.
+            NextLogCommand = new DelegateCommand(SelectNextLog,
+                                                () => FindAdjacentChart(1) != null);
+            PreviousLogCommand = new DelegateCommand(SelectPreviousLog,
+                                                () => FindAdjacentChart(-1) != null);
+            SelectLogCommand = new DelegateCommand<BaseLogViewViewModel>(SelectLog, CanSelectLog);
+
 
             ResetViewSizingCommand = new DelegateCommand(OnResetSizing);
             RefreshCommand = new DelegateCommand(DoRefresh, ()=>LogsAvailable);
@@ -224,16 +233,72 @@
         /// </summary>
         private DetailSummaryChartView FindChart(int index)
         {
-            DetailSummaryChartView chartView = null;
+            var tabControl = FindContentTabs();
+            if (tabControl != null && index > -1 && index < tabControl.Items.Count)
+            {
+                return tabControl.Items.GetItemAt(index) as DetailSummaryChartView;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the TabControl hosting the ContentRegion views, or null when the region has no
+        /// view or its first view is not hosted by one.
+        /// </summary>
+        private TabControl FindContentTabs()
+        {
             var x = _regionManager.Regions["ContentRegion"].Views.FirstOrDefault() as FrameworkElement;
-            if (x is FrameworkElement frameworkElement && frameworkElement.Parent is TabControl tabControl)
-            {
-                if (index > -1 && index < tabControl.Items.Count)
-                {
-                    chartView = tabControl.Items.GetItemAt(index) as DetailSummaryChartView;
-                }
-            }
-            return chartView;
+            return x?.Parent as TabControl;
+        }
+
+        /// <summary>
+        /// Returns the nearest other chart view in tab order, wrapping at the ends and passing over
+        /// tabs that are not charts; step is 1 for forward and -1 for backward. Null means there is
+        /// no other chart to go to.
+        /// </summary>
+        private DetailSummaryChartView FindAdjacentChart(int step)
+        {
+            // Commands can be queried before ContentRegion is registered, so the region is only
+            // looked up once a log is open.
+            if (!LogsAvailable) return null;
+            var tabControl = FindContentTabs();
+            if (tabControl == null) return null;
+
+            int count = tabControl.Items.Count;
+            int start = _selectedTabIndex;
+            // With nothing selected, going backward begins at the last tab.
+            if (start < 0 && step < 0) start = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (start + step * i) % count;
+                if (index < 0) index += count;
+                if (index == _selectedTabIndex) continue;
+                var chartView = FindChart(index);
+                if (chartView != null) return chartView;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the chart view of an open log, or null when the log is not open or its chart is
+        /// not among the tabs.
+        /// </summary>
+        private DetailSummaryChartView FindChartOf(BaseLogViewViewModel log)
+        {
+            foreach (var logSet in _logTrilogy)
+            {
+                if (logSet._log == log)
+                {
+                    var chartView = logSet._chartView as DetailSummaryChartView;
+                    var tabControl = FindContentTabs();
+                    if (chartView != null && tabControl != null && tabControl.Items.Contains(chartView))
+                    {
+                        return chartView;
+                    }
+                    return null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -428,8 +493,8 @@
 
         /// <summary>
         /// Makes each toolbar command re-run its can-execute check; selection time and comparing
-        /// state feed CanTrim, so this follows tab changes, closes and any property change on an
-        /// open log.
+        /// state feed CanTrim, and the set of chart tabs feeds the navigation commands, so this
+        /// follows tab changes, opens, closes and any property change on an open log.
         /// </summary>
         private void RefreshToolbarButtons()
         {
@@ -437,6 +502,9 @@
             SetStartCommand.RaiseCanExecuteChanged();
             SetEndCommand.RaiseCanExecuteChanged();
             SetZeroTimeCommand.RaiseCanExecuteChanged();
+            NextLogCommand.RaiseCanExecuteChanged();
+            PreviousLogCommand.RaiseCanExecuteChanged();
+            SelectLogCommand.RaiseCanExecuteChanged();
             ((DelegateCommand)PropertiesCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)RefreshCommand).RaiseCanExecuteChanged();
         }
@@ -490,9 +558,11 @@
                     Dispatcher.Yield();
                     if (_chartLoadingContext == null || _chartLoadingContext.CancellationPending) return;
                 }
-                // Subscribing last makes any property change of the log refresh the toolbar
-                // commands; CloseLog removes this handler.
+                // Subscribing once the views are in place makes any property change of the log
+                // refresh the toolbar commands; CloseLog removes this handler.
                 logVm.PropertyChanged += LogInstancePropertyChanged;
+                // One more chart tab can enable the navigation commands.
+                RefreshToolbarButtons();
             }
         }
 
@@ -513,6 +583,20 @@
                     RaisePropertyChanged("ViewCollectionRegionWidth");
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the tab of the log given as parameter to the front; disabled for a log that is
+        /// not open or is already selected.
+        /// </summary>
+        public DelegateCommand<BaseLogViewViewModel> SelectLogCommand { get; }
+        private void SelectLog(BaseLogViewViewModel log)
+        {
+            ActivateChart(FindChartOf(log));
+        }
+        private bool CanSelectLog(BaseLogViewViewModel log)
+        {
+            return FindChartOf(log) != null && log != SelectedLog;
         }
 
         public ICommand RefreshCommand { get; }
@@ -656,6 +740,27 @@
             }
         }
 
+        public DelegateCommand NextLogCommand { get; }
+        private void SelectNextLog()
+        {
+            ActivateChart(FindAdjacentChart(1));
+        }
+
+        public DelegateCommand PreviousLogCommand { get; }
+        private void SelectPreviousLog()
+        {
+            ActivateChart(FindAdjacentChart(-1));
+        }
+
+        private void ActivateChart(DetailSummaryChartView chartView)
+        {
+            // Activating the view selects its tab, the same way a newly opened log is shown.
+            if (chartView != null)
+            {
+                _regionManager.Regions["ContentRegion"].Activate(chartView);
+            }
+        }
+
         public ICommand PropertiesCommand { get; }
         private void DoProperties()
         {
